Building references from the XML item list does far more work per item than it needs to. Every Item evaluates five separate XPath expressions just to fetch five direct children, so the cost climbs steeply with long lists. The lists built from query results and from URLs also grow step by step although their final size is known up front. Make all three conversions cheaper for large inputs. The references produced, their order and their values must stay the same, and an Item with a missing element must still fail exactly as it does today.

The expensive part is the loop in the XML overload of Create. It selects "Items/Item" and then, for each Item, calls SelectSingleNode five times with the literal names SiteURL, ListURL, FolderURL, Item and URL. The string form of SelectSingleNode parses its expression on every call, sets up an iterator and hands back a separate navigator. All of that is spent on reaching a direct child by a fixed name, which is about the simplest lookup an XML tree offers.

Take a list with two Item elements. The present loop evaluates one expression for the outer selection and ten for the children, and yields two references. With a thousand Items the count is five thousand and one, always the same six expressions. The work per Item is constant, so this is not a matter of complexity class, but the constant is made up almost entirely of overhead that the result does not need.

XPathNavigator can do this without XPath. MoveToChild takes a local name and a namespace, moves the cursor to the first matching child element and reports whether it found one; MoveToNext with the same arguments goes to the next matching sibling. So one navigator can step from the document to Items, on to the first Item, and then from Item to Item. For each field it dips into the child, reads Value and returns with MoveToParent. The same two-Item list then needs no expression at all and gives the same two references in the same order.

I considered compiling the five expressions once and keeping them in static fields. That removes the repeated parsing but still pays for an iterator and a navigator per field, and it adds shared state to a class that otherwise has no need of it. Moving a cursor is both cheaper and simpler.

The other candidate is to drop the XPathDocument and stream straight from the XmlReader. That would save the tree as well, but it alters behaviour at the edges. Today the whole document is loaded before any Item is looked at, so malformed markup near the end surfaces before a missing element near the start. Element values are also the concatenated text of everything below the element, which the reader's simple content methods do not reproduce. I keep the document and change only how it is walked.

Matching has to stay equivalent. An unprefixed name in these XPath expressions means an element in no namespace, so I pass string.Empty as the namespace to every move. SelectSingleNode returns the first match in document order, and MoveToChild also stops at the first one, so an Item that happens to hold two URL elements keeps using the first. A document whose root is not Items, or an Items element with no Item in it, selects nothing today and gives an empty list; with the new walk the opening condition is false and the list is just as empty.

Missing elements need the most care. If an Item lacks FolderURL, SelectSingleNode returns null and reading Value raises a NullReferenceException. With a moving cursor nothing would be null: a failed MoveToChild leaves the navigator on the Item, and reading Value there would quietly return the joined text of the whole Item as the folder. So the result of the move must be checked, and on failure I throw a NullReferenceException through its parameterless constructor, which carries the runtime's default message. A more descriptive exception type would be nicer, but somebody may depend on the present one and this work is about speed. It needs the System namespace imported.

The cursor's position is the other trap. After each field the navigator has to be back on the Item, otherwise the next lookup searches below the wrong element and the step to the next Item starts from the wrong level. This matters all the more because a field is itself called Item, the same name as its parent. I put the move, the read and the return together in one small helper, ReadChildValue, so they cannot drift apart, and a second helper, ReadItem, assembles a reference from the five values through the constructor that takes the location as given. When a child is missing the cursor position no longer matters, since the exception abandons the walk.

The two array overloads have a smaller form of the same waste. Both start from an empty List and add exactly one reference per array entry. A list that grows from nothing reallocates as it fills: for 100 results it passes through capacities 4, 8, 16, 32, 64 and 128, copying its contents each time. Passing the array's Length as the capacity gives one allocation of the right size. For an empty array the capacity is zero and the list is empty, as before.

Null arrays behave the same too. The results overload already dereferences results.Length in its loop condition, and the URL overload enumerates urlList with foreach, which raises a NullReferenceException on a null array. Reading Length one line earlier raises the same type in both. The XML list I leave without a capacity, because finding the number of Items would need a pass of its own.

No signature changes, so callers that hand over query results or construct single references are unaffected, and code that iterates the lists as SharePointReferenceItem still gets that type. The summary on the XML overload says a missing element throws when its Value is read, which stops being accurate, so I reword it to name the exception.

A test should pin the XML overload with two Items holding distinct values in all five fields, checking order and every property, and again with the children shuffled. Further cases are a duplicated child where the first wins, an element in a foreign namespace that counts as missing, an Items root with no children, and an Item without FolderURL that raises NullReferenceException. For the array overloads, an empty array and one with several entries are enough.

@@ -5,6 +5,7 @@
  * the location, through SharePointFileHelper.CreateUri; the other paths take the location as
  * given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -58,7 +59,7 @@
         /// </summary>
         public static List<IReferenceItem> Create(SourceCode.SharePoint.WebServices.KeyValueCollection[] results)
         {
-            List<IReferenceItem> network = new List<IReferenceItem>();
+            List<IReferenceItem> network = new List<IReferenceItem>(results.Length);
             for(int i = 0; i  < results.Length; i ++)
             {
                 SharePoint.WebServices.KeyValuePair[] keyValuePairs = results[i].KeyValuePairs;
@@ -74,7 +75,8 @@
         
         /// <summary>
         /// Expects an Items root whose Item children each hold SiteURL, ListURL, FolderURL, Item
-        /// and URL elements; an Item missing any of them throws when its Value is read. DTD
+        /// and URL elements; an Item missing any of them throws a NullReferenceException. A single
+        /// navigator walks all the Items, so no XPath expression is evaluated per Item. DTD
         /// processing is prohibited and no resolver is set, so no external DTD or entity is loaded.
         /// </summary>
         public static List<IReferenceItem> Create (string itemReferenceXml)
@@ -85,15 +87,13 @@
             {
                 XPathDocument document = new XPathDocument (reader);
                 XPathNavigator navigator = document.CreateNavigator ();
-                foreach (XPathNavigator itemNavigator in navigator.Select("Items/Item"))
+                if (navigator.MoveToChild ("Items", string.Empty) && navigator.MoveToChild ("Item", string.Empty))
                 {
-                    string siteUrl = itemNavigator.SelectSingleNode ("SiteURL").Value;
-                    string library = itemNavigator.SelectSingleNode ("ListURL").Value;
-                    string folder = itemNavigator.SelectSingleNode ("FolderURL").Value;
-                    string filename = itemNavigator.SelectSingleNode ("Item").Value;
-                    string location = itemNavigator.SelectSingleNode ("URL").Value;
-
-                    items.Add (new SharePointReferenceItem (siteUrl, library, folder, filename, location));
+                    do
+                    {
+                        items.Add (ReadItem (navigator));
+                    }
+                    while (navigator.MoveToNext ("Item", string.Empty));
                 }
             }
             return items;
@@ -104,7 +104,7 @@
         /// </summary>
         public static List<IReferenceItem> Create(string[] urlList)
         {
-            List<IReferenceItem> network = new List<IReferenceItem>();
+            List<IReferenceItem> network = new List<IReferenceItem>(urlList.Length);
             foreach (string url in urlList)
             {
                 network.Add(new SharePointReferenceItem(url));
@@ -113,5 +113,39 @@
         }
         
         #endregion
+
+        #region Xml helpers
+        /// <summary>
+        /// Builds one reference from the Item element the navigator stands on. The navigator is
+        /// back on that element afterwards, so the caller can step on to the next Item.
+        /// </summary>
+        private static SharePointReferenceItem ReadItem(XPathNavigator itemNavigator)
+        {
+            string siteUrl = ReadChildValue(itemNavigator, "SiteURL");
+            string library = ReadChildValue(itemNavigator, "ListURL");
+            string folder = ReadChildValue(itemNavigator, "FolderURL");
+            string filename = ReadChildValue(itemNavigator, "Item");
+            string location = ReadChildValue(itemNavigator, "URL");
+
+            return new SharePointReferenceItem(siteUrl, library, folder, filename, location);
+        }
+
+        /// <summary>
+        /// Gives the text of the first child element with this name and no namespace, moving the
+        /// navigator to the child and back. A missing child throws a NullReferenceException;
+        /// without that check the text of the whole Item would be read instead.
+        /// </summary>
+        private static string ReadChildValue(XPathNavigator itemNavigator, string name)
+        {
+            if (!itemNavigator.MoveToChild(name, string.Empty))
+            {
+                throw new NullReferenceException();
+            }
+
+            string value = itemNavigator.Value;
+            itemNavigator.MoveToParent();
+            return value;
+        }
+        #endregion
     }
 }
